When printing goes back a block more than once (for example when several page breaks fall inside the expenses section), the expense data collected during printing loses every item that was printed before the last checkpoint. Only the items after that point are collected again. The data gathered by a print pass should always contain every item printed so far, however many times printing has stepped back.

Back rebuilds the print cursor by calling First, restoring the checkpoint in m_PrevBlockIndex and m_PrevIndex, and replaying GetBlock from there up to the block before the current one. The comment in Back notes that First also replaces m_PrintData, and it assumes the replay puts the data back. That is only true when the checkpoint is block 0. Once a previous Back has moved the checkpoint forward, the replay starts at m_PrevBlockIndex. Blocks 0 to m_PrevBlockIndex-1 are never replayed, so their items vanish from m_PrintData. What is left is probably returned with each block and from the print data accessor, so the collected expense model would be missing rows that are actually on the printed pages.

Take lands 2, others 0, vehicles 1, securities 0, which is five blocks. Say an earlier Back left the checkpoint at 3 and the cursor is at 4. Back computes prev_blockIndex 3 and calls First, which empties m_PrintData. It sets blockIndex to 3, and the replay loop does nothing. m_PrintData is now empty. When block 3 is emitted again, only the vehicle comes back, and both lands are lost. What I want here is two lands after the reset, with the vehicle re-added by the re-emitted block.

I considered keeping the old m_PrintData across First instead of rebuilding it. But the old object already holds the replayed blocks and the block being re-emitted, so they would be added twice. I also considered replaying GetBlock from block 0, but that would rewind rowspan ids and IsFirst handling that Back deliberately keeps, and it would do all the HTML work just to recover data. Rebuilding the prefix from the group snapshots that First has just filled is cheaper and has no side effects on the cursor. Each group spans Math.Max(count, 1) blocks, the same rule GetGroup and GetIndexInGroup use. So a group whose blocks start at s contributes its first min(count, N - s) items for a checkpoint N. A small helper takes a group list and a running block budget, returns the matching data list, and subtracts the group's block span from the budget. It returns null when nothing is taken, so the lists stay null exactly as a fresh Part2_Data would have them. GetBlockN already creates a list on demand when it finds null, so later appends still work.

Edge cases: with a checkpoint of 0 every group yields null, and the replay starts at block 0. There GetBlock calls First again, so behaviour is unchanged. An empty group uses one block of budget and contributes nothing, just like its "нет" block. I key the lists by group snapshot, which holds items by Cls, while GetBlockN keys by the data's Class. These probably always agree, since rows are built with the class of their data. With noLegalFields checked all snapshots are empty, so nothing is restored.

A test should print a section that needs two Back calls with a non-zero checkpoint. It should then check that the collected data holds each printed item exactly once, in group order, including items from before the checkpoint.

@@ -466,9 +466,15 @@
             int prev_rowspan_count = rowspan_count;
             int prev_blockIndex = blockIndex - 1;
 
-            // First also replaces m_PrintData, so the replay re-adds the data of the replayed
-            // blocks.
+            // First also replaces m_PrintData. Blocks before the checkpoint are not replayed, so
+            // their data is restored from the group snapshots, and the replay re-adds the data of
+            // the replayed blocks.
             First(print2);
+            int restored = m_PrevBlockIndex;
+            m_PrintData.Lands = TakePrintData(m_Lands, ref restored);
+            m_PrintData.OtherEstates = TakePrintData(m_OtherEstate, ref restored);
+            m_PrintData.Vehicles = TakePrintData(m_Vehicles, ref restored);
+            m_PrintData.Securities = TakePrintData(m_Securities, ref restored);
             rowspan_count = prev_rowspan_count;
             index = m_PrevIndex;
             blockIndex = m_PrevBlockIndex;
@@ -522,6 +528,20 @@
                 block -= Math.Max(lists[i++].Count, 1);
             }
             return block;
+        }
+
+        /// <summary>
+        /// Returns the data of the items of one group that fall within the first blocks blocks,
+        /// or null when none do, and takes the group's block span (at least 1) off blocks.
+        /// With counts 2,0,1,0 and blocks 3, lands give 2 items and the other groups give null.
+        /// </summary>
+        private List<IOEItemData> TakePrintData(List<IOEItem> list, ref int blocks)
+        {
+            int n = Math.Min(list.Count, blocks);
+            blocks -= Math.Max(list.Count, 1);
+            if (n <= 0)
+                return null;
+            return list.Take(n).Select(i => i.Data).ToList();
         }
 
         /// <summary>
